The beginner offer puts all its card and item icons in one row that gets wider with every reward. An offer with many rewards runs out past the sides of the popup, where players cannot see what they would be buying. Icons should wrap into centred, evenly filled rows of at most five. If two full rows are not enough, the icons should shrink so that the whole block stays within that same area. The limits should be adjustable on the prefab. Offers with five icons or fewer must look exactly as they do today.

setContent counts the cards and items first, then creates one icon per entry and hands AddIcon a running index together with the total. AddIcon turns these into a horizontal offset from rewardRoot, with y fixed at 0 and the scale fixed at one. Everything therefore lands on a single line, cards first and items after them.

The cause of the overflow is that nothing bounds this line. The distance between the outer icon centres is (total - 1) * rewardSpace, so at the default spacing of 80 each further reward adds 80 units. Three icons sit at -80, 0 and 80, which is fine. Seven reach from -240 to 240, and twelve from -440 to 440. The mediator passes the offer straight from homeProxy.beginnerVO, so the number of rewards is probably decided by the offer's data, and the view should cope with whatever arrives.

Lowering rewardSpace on the prefab is the cheapest answer, but it makes the icons of a long offer overlap and needlessly squeezes the short offers that look right today. Shrinking the single row to a fixed width has a similar flaw: twelve icons squeezed into the width of five would each be well under half size. Wrapping uses the second dimension first and keeps icons at full size for as long as possible, so I make that the main mechanism.

Wrapping alone only moves the problem, since enough rows would run over whatever is above and below rewardRoot. So I also want a row limit, with shrinking as the fallback. The view gets three new public fields next to rewardSpace: the icons per row, the number of full-size rows, and the vertical distance between rows. The defaults are 5, 2 and 80. Being public fields on a MonoBehaviour they can be tuned in the inspector, and a prefab saved before they existed picks up the initial values.

For the fallback I widen the grid one column at a time. With five columns and two rows as the base, a grid of c columns is drawn at scale 5 / c, so its width never changes, and the number of rows that fit the same height is 2 * c / 5 in integer division. The search stops at the first c whose columns times rows hold all the icons. This gives the largest scale obtainable with whole columns, and it always ends because the capacity grows with every step. Both settings are clamped to at least 1, so a zero typed into the inspector cannot cause a division by zero or an endless loop.

Once the column count is known, I spread the icons evenly rather than filling each row to the brim. Six icons as five and one would look like a mistake, while three and three look intended. Each row gets total / rows icons and the first total % rows of them get one more, so no row exceeds the column limit and row lengths differ by at most one. Each row is centred horizontally with the formula AddIcon uses now, and the rows together are centred vertically on rewardRoot.

This needs the complete set of rewards before the first icon is placed. The present loops already build a QuestRewardNewVO per entry, so they can put it in a list instead of calling AddIcon at once, and a single layout step follows both loops. The separate count with its two null checks is then unnecessary, because the list knows its own size. The null checks around the loops stay, as an offer may still bring only cards or only items.

Take seven icons. Today they all lie at y 0, with x running from -240 to 240. Afterwards five columns with two rows hold ten, so the scale stays at 1 and two rows are used: four icons at x -120, -40, 40 and 120 on y 40, then three at -80, 0 and 80 on y -40. The reading order is still cards followed by items, left to right and top to bottom.

Take twelve. Five columns hold only ten, so the search moves to six, where two rows still fit and exactly twelve places are available. The scale becomes 5/6 and the spacing about 66.7 in both directions. Each row has six icons whose centres run from about -166.7 to 166.7, at y of about 33.3 and -33.3. Six times 66.7 is the same 400 units that five full-size icons take up, whereas the present line puts the outer centres 880 apart.

The small cases have to stay put. For one to five icons there is one row, the scale is 1, y works out to 0 and x is the same expression as before, so nothing moves. With no cards or items the row count is 0 and no icon is created, and the divisions by the row count sit inside the row loop, which is not entered. setContent keeps its signature, so the mediator's call is unaffected.

AddIcon changes from taking an index and total to taking a position and a scale, and it still sets the transform before calling SetContent. That order matters if SetContent touches the transform itself; it still has to be checked that CommonReward leaves the root scale alone, since until now the scale was always one and a reset would have gone unnoticed. I also have to assume that about 400 by 160 units suits the popup. If the art leaves less room, the fields on the prefab are the place to correct it. The comment at the top of the class speaks of icons in a row and has to be updated too.

Tests should pin the positions for three icons as the unchanged case, for seven as the wrapped case and for twelve as the shrunken one. I would add 23, where eight columns at scale 0.625 allow three rows of eight, eight and seven, because that is where the integer division first grants an extra row. An offer without cards or items, and a per-row setting of 0, cover the remaining edges.

@@ -1,10 +1,12 @@
 /*
  * The beginner offer: a gem pack sold once, for a limited time. setContent lists what it brings:
  * gems, gold, friend points and EXP as lines of text, the gem bonus (gemsFactor), and cards and
- * items as icons in a row. The mediator runs the countdown in cdTimeLabel. DoEnable loads the
+ * items as icons in centred rows, which shrink when there are too many of them for the popup.
+ * The mediator runs the countdown in cdTimeLabel. DoEnable loads the
  * offer's downloaded art ("beginner_offer_" + otaFlag), DoDisable hands it back. Buy and close go
  * to the action handler as AC_BUY and AC_CLOSE.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValnoVia.Core;
 using PrideRo;
@@ -23,6 +25,18 @@
 	public GameObject rewardRoot;
 	public CommonReward rewardPrefab;
 	public float rewardSpace = 80f;
+	/// <summary>
+	/// Distance between two rows of full-size icons.
+	/// </summary>
+	public float rewardRowSpace = 80f;
+	/// <summary>
+	/// Full-size icons that fit side by side; more of them wrap into further rows.
+	/// </summary>
+	public int rewardsPerRow = 5;
+	/// <summary>
+	/// Full-size rows that fit below each other; icons shrink when these are not enough.
+	/// </summary>
+	public int rewardMaxRows = 2;
 	public GameObject buyButton;
 	public GameObject closeButton;
 
@@ -56,8 +70,7 @@
 		string text = RewardLine(6, reward.gems) + RewardLine(4, reward.gold) + RewardLine(5, reward.friendPoint) + RewardLine(3, reward.EXP);
 		l_rewards.text = text.TrimEnd('\n');
 
-		int n = 0;
-		int total = (reward.card != null ? reward.card.Length : 0) + (reward.item != null ? reward.item.Length : 0);
+		List<QuestRewardNewVO> icons = new List<QuestRewardNewVO>();
 		if (reward.card != null)
 		{
 			foreach (DeckItemVO card in reward.card)
@@ -65,7 +78,7 @@
 				QuestRewardNewVO icon = new QuestRewardNewVO();
 				icon.card = card;
 				icon.count = card.count;
-				AddIcon(icon, n++, total);
+				icons.Add(icon);
 			}
 		}
 		if (reward.item != null)
@@ -77,9 +90,10 @@
 				icon.extra.type = RewardBaseVO.TYPE_ITEM;
 				icon.extra.subtype = item.itemId;
 				icon.SetCount(item.count);
-				AddIcon(icon, n++, total);
+				icons.Add(icon);
 			}
 		}
+		LayoutIcons(icons);
 	}
 
 	/// <summary>
@@ -95,14 +109,52 @@
 	}
 
 	/// <summary>
-	/// Icons are centred on rewardRoot: three icons 80 apart sit at -80, 0 and 80.
+	/// Icons are centred on rewardRoot: three icons 80 apart sit at -80, 0 and 80. Longer lists are
+	/// spread evenly over several rows, seven icons as four and three, and the rows are centred too.
 	/// </summary>
-	void AddIcon(QuestRewardNewVO data, int index, int total)
+	void LayoutIcons(List<QuestRewardNewVO> icons)
+	{
+		int total = icons.Count;
+		int columns = GetColumns(total);
+		float scale = (float)Mathf.Max(1, rewardsPerRow) / columns;
+		int rows = (total + columns - 1) / columns;
+
+		int index = 0;
+		for (int row = 0; row < rows; row++)
+		{
+			// the first rows take the icons that are left over
+			int inRow = total / rows + (row < total % rows ? 1 : 0);
+			float y = ((rows - 1) / 2f - row) * rewardRowSpace * scale;
+			for (int column = 0; column < inRow; column++)
+			{
+				float x = (column - (inRow - 1) / 2f) * rewardSpace * scale;
+				AddIcon(icons[index++], new Vector3(x, y, 0f), scale);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Icons per row needed to keep all of them in the area of rewardMaxRows full-size rows. With
+	/// more columns than rewardsPerRow the icons get smaller, so more rows fit the same height.
+	/// </summary>
+	int GetColumns(int total)
+	{
+		int perRow = Mathf.Max(1, rewardsPerRow);
+		int maxRows = Mathf.Max(1, rewardMaxRows);
+		int columns = perRow;
+		while (columns * (maxRows * columns / perRow) < total)
+		{
+			columns++;
+		}
+		return columns;
+	}
+
+	void AddIcon(QuestRewardNewVO data, Vector3 position, float scale)
 	{
 		CommonReward icon = Instantiate(rewardPrefab) as CommonReward;
 		icon.transform.parent = rewardRoot.transform;
-		icon.transform.localScale = Vector3.one;
-		icon.transform.localPosition = new Vector3((index - (total - 1) / 2f) * rewardSpace, 0f, 0f);
+		icon.transform.localScale = Vector3.one * scale;
+		icon.transform.localPosition = position;
 		icon.SetContent(data);
 	}
 
